The code that loads a collection type's element details from a data reader spells out the same multi-step read of a nullable numeric column four times: upper bound, length, precision and scale. Precision and scale also each carry a full two-branch block just to record whether the column was null. The repetition hides the few things that really differ between the columns, and makes it easy to update one copy and miss the others. Please simplify this so that each column's handling is short and consistent. Loaded values, null handling and exceptions must stay exactly as they are.

The four numeric columns UPPER_BOUND, LENGTH, PRECISION and SCALE are all read with the same three statements: look up the ordinal by name, fetch the value with GetOracleValue into the shared objTmpColVal, then cast that to OracleDecimal in oraNumber. Only the column name changes from one copy to the next. What matters at each spot is what happens to the number afterwards, and that is buried under three lines of identical plumbing.

Precision and scale add a second kind of repetition. Each has an if/else on oraNumber.IsNull whose branches set the same flag to opposite constants: IsDefaultPrecision is false when a number is present and true when it is null, and IsDefaultScale follows suit. The flag is simply the null test itself, so writing it as a branch makes the reader compare two blocks to find out that they say one thing. Only the assignment of the number genuinely depends on the condition.

I want one small private static helper, ReadDecimalColumn, that takes the reader and a column name and returns the OracleDecimal. The ordinal lookup and the cast then live in one place, and each of the four spots becomes a single read that names its column. For precision and scale I assign the flag directly from oraNumber.IsNull and keep a plain if around the number.

I considered going further and having the helper return an integer plus a found/not found result, which would hide IsNull as well. That moves the ToInt32 call ahead of the flag assignment. Today, for a precision that is not null, IsDefaultPrecision becomes false before oraNumber.ToInt32() runs, so a value that does not fit would leave the flag already changed when the conversion fails. It is a tiny point, but a cleanup should not shift it, and returning the OracleDecimal lets the conversion stay exactly where it is. It also leaves the null decision with the caller, which is where it belongs, since a null length is just skipped while a null precision has to set a flag.

Another tempting shortcut is the string indexer, as used for the TEXT column, with a DBNull check. I don't want that for the numbers: the present code deliberately goes through GetOracleValue and gets an OracleDecimal, whose null is tested with IsNull. The indexer would probably hand back a different .NET numeric type, with its own conversion rules, and that is a behaviour question rather than a tidy-up. The helper keeps the same calls in the same order.

Take a row with PRECISION 10 and a null SCALE. The present lines enter the first branch for precision, set IsDefaultPrecision to false and Precision to 10; for scale they take the else branch and set IsDefaultScale to true, with Scale not assigned. Under the new lines oraNumber.IsNull is false for precision, so IsDefaultPrecision receives false and then Precision receives 10. For scale IsNull is true, so IsDefaultScale receives true and the if is skipped. The outcome is the same, and each flag is still assigned exactly once per row, before its own number. That single assignment matters because the setters on the element type may notify someone of a change, which I have not confirmed but would rather not disturb.

The opposite row, with PRECISION null and SCALE 0, is worth checking because zero is easy to confuse with absent. The test is on IsNull and not on the value, so a scale of 0 gives IsDefaultScale false and Scale 0 both now and afterwards, while the null precision gives IsDefaultPrecision true and no assignment to Precision. For LENGTH, a value of 30 gives Size 30 and a null leaves Size alone, because the if that follows the read is untouched.

Failures stay the same too. A column name missing from the result set still fails in GetOrdinal, and a column whose Oracle value is not a decimal still fails on the cast, only one call deeper. The order in which the four columns are read does not change, so the first bad column is still the one that surfaces. I add no catch or default, since swallowing a malformed row here would hide a broken query.

The local ordinal loses its purpose, since the helper keeps its own, and oraNumber stays as the one local shared by the four reads. The method's signature is untouched, which matters because the connection's object fetching calls InitAttributes and then ExtractTypeInfo with its own reader and true for the date information. The comment about a null precision setting the default flag, with scale handled the same way, remains accurate, so it stays next to the flag assignment. The helper can be private and static because it needs nothing from the instance, and it sits naturally beside ExtractSourceInfo, which also just pulls a column from a reader.

A test should feed rows through the extraction and pin the null and non-null case for each column: the upper bound kept when null, Size set or left alone, and the two flags together with their numbers. The mixed rows above are the most useful, because they would catch a flag wired to the wrong column or an inverted null test, which are the realistic slips in this kind of cleanup. Including a scale of 0 guards against anyone later replacing the null check with a comparison against zero.

@@ -602,9 +602,7 @@
 
 
             //Upper
-            int ordinal = tmpDataReader.GetOrdinal("UPPER_BOUND");
-            objTmpColVal = tmpDataReader.GetOracleValue(ordinal);
-            OracleDecimal oraNumber = (OracleDecimal)objTmpColVal;
+            OracleDecimal oraNumber = ReadDecimalColumn(tmpDataReader, "UPPER_BOUND");
             // A null UPPER_BOUND leaves the bound it had before.
             if (!oraNumber.IsNull)
             {
@@ -620,43 +618,28 @@
             }
 
             //Length
-            ordinal = tmpDataReader.GetOrdinal("LENGTH");
-            objTmpColVal = tmpDataReader.GetOracleValue(ordinal);
-            oraNumber = (OracleDecimal)objTmpColVal;
+            oraNumber = ReadDecimalColumn(tmpDataReader, "LENGTH");
             if (!oraNumber.IsNull)
             {
                 this.m_currAttributes.m_type.Size = oraNumber.ToInt32();
             }
 
             //precision
-            ordinal = tmpDataReader.GetOrdinal("PRECISION");
-            objTmpColVal = tmpDataReader.GetOracleValue(ordinal);
-            oraNumber = (OracleDecimal)objTmpColVal;
+            oraNumber = ReadDecimalColumn(tmpDataReader, "PRECISION");
             // A null precision sets the default flag and leaves Precision untouched. Scale is
             // handled the same way below.
+            this.m_currAttributes.m_type.IsDefaultPrecision = oraNumber.IsNull;
             if (!oraNumber.IsNull)
             {
-                this.m_currAttributes.m_type.IsDefaultPrecision = false;
                 this.m_currAttributes.m_type.Precision = oraNumber.ToInt32();
             }
-            else
-            {
-                this.m_currAttributes.m_type.IsDefaultPrecision = true;
-            }
 
             //scale
-            ordinal = tmpDataReader.GetOrdinal("SCALE");
-            objTmpColVal = tmpDataReader.GetOracleValue(ordinal);
-            oraNumber = (OracleDecimal)objTmpColVal;
-
+            oraNumber = ReadDecimalColumn(tmpDataReader, "SCALE");
+            this.m_currAttributes.m_type.IsDefaultScale = oraNumber.IsNull;
             if (!oraNumber.IsNull)
             {
-                this.m_currAttributes.m_type.IsDefaultScale = false;
                 this.m_currAttributes.m_type.Scale = oraNumber.ToInt32();
-            }
-            else
-            {
-                this.m_currAttributes.m_type.IsDefaultScale = true;
             }
         } // ExtractTypeInfo()
 
@@ -699,6 +682,19 @@
                 tmpBuilder.Append((string)objTmpColVal);
             }
         }//ExtractSourceInfo()
+
+        /// <summary>
+        /// Reads a numeric column of the current row. A null column is returned as a null
+        /// OracleDecimal, so the caller has to check IsNull before converting the value.
+        /// </summary>
+        /// <param name="tmpDataReader">Oracle Data Reader</param>
+        /// <param name="columnName">Name of the numeric column</param>
+        /// <returns>The value of the column.</returns>
+        private static OracleDecimal ReadDecimalColumn(OracleDataReader tmpDataReader, string columnName)
+        {
+            int ordinal = tmpDataReader.GetOrdinal(columnName);
+            return (OracleDecimal)tmpDataReader.GetOracleValue(ordinal);
+        }//ReadDecimalColumn()
 
         /// <summary>
         /// Called when an attribute of the Collection Type or any contained object is altered
